Exporting a report to a path ending in ".rtf" or ".txt" produces DOCX content under the wrong name, so programs that expect rich text or plain text cannot read it properly. Exports to those two extensions should contain real RTF and real plain text. PDF output, the DOCX fallback for everything else and the existing case-sensitive matching of extensions should stay as they are.

The export step knows only two outcomes. It compares extension with ".pdf" and uses PdfFormatProvider on a match; everything else goes to DocxFormatProvider. The comment above the comparison says so openly: any other extension, or none, is written as DOCX. For a missing or unknown extension that is a reasonable fallback, but ".rtf" and ".txt" are clear requests for a format, and the caller gets a file whose name contradicts its content without being told.

Two inputs show it. For "report.rtf" the extension is ".rtf", the Equals(".pdf") test is false, and the else branch writes a DOCX package into a file named as RTF. With the new selection the same value reaches RtfFormatProvider and the file holds RTF markup. For "report.txt" the present lines again write a DOCX package, which a text editor shows as binary noise; the new lines pick TxtFormatProvider and write the document's text. Formatting is lost in that case, which is what someone choosing plain text accepts.

The document library that already supplies the DOCX and PDF providers has RTF and text providers as well, so I need two more namespaces and no conversion code of my own. Both branches already declare the same IFormatProvider<RadFlowDocument> and make the same Export call, so two more else-if blocks would only repeat that pair. I prefer to move the choice into a small private method that maps an extension to a provider, leaving one Export call behind. UpdateFields still runs just before it, so field results are refreshed for the new formats too. Adding a format parameter is the other option, but the path already decides the format here, and a second source could disagree with it.

A switch on the string is as exact and case-sensitive as the present Equals call. That means "report.PDF" still becomes DOCX, and so does "report.RTF". Ignoring case would arguably be friendlier, but it would change what existing upper-case paths produce, and accepting it only for the new extensions would be inconsistent. The default branch keeps DOCX for every other value, including the empty extension. The existing comment stays true beside the switch, while the summary at the top of the file, which promises only PDF or DOCX, has to name the new formats.

The tests already call WriteDocument directly with a document and a path, so that is the natural place to pin this down. An ".rtf" export should start with the RTF header, and a ".txt" export should contain a known phrase from the report as readable text. Cases for ".pdf", ".docx" and an upper-case extension would guard the behaviour that must not move. I still have to check that no current test relies on one of the two new extensions yielding DOCX, and which encoding the text provider uses for accented characters; it is probably UTF-8.

@@ -1,5 +1,6 @@
 /*
- * Loads DOCX templates into RadFlowDocument objects and writes documents out as PDF or DOCX.
+ * Loads DOCX templates into RadFlowDocument objects and writes documents out as PDF, RTF, plain
+ * text or DOCX.
  * OpenDocumentTemplate picks between a file on disk and a manifest resource, which are both
  * imported with DocxFormatProvider. It turns any failure into a message box and a null result.
  * SaveAs runs WriteDocument, then offers to open the written file and deals with IO failures
@@ -16,6 +17,8 @@
 using Telerik.Windows.Documents.Common.FormatProviders;
 using Telerik.Windows.Documents.Flow.FormatProviders.Docx;
 using Telerik.Windows.Documents.Flow.FormatProviders.Pdf;
+using Telerik.Windows.Documents.Flow.FormatProviders.Rtf;
+using Telerik.Windows.Documents.Flow.FormatProviders.Txt;
 using Telerik.Windows.Documents.Flow.Model;
 
 namespace VallaNo.Infrastructure.Documents
@@ -119,18 +122,25 @@
         // current.
         document?.UpdateFields();
 
-        // The comparison is exact and case-sensitive, so "report.PDF", any other extension, or no
-        // extension at all is written as DOCX.
-        if (extension.Equals(".pdf"))
-        {
-          IFormatProvider<RadFlowDocument> formatProvider = new PdfFormatProvider();
-          formatProvider.Export(document, stream);
-        }
-        else
-        {
-          IFormatProvider<RadFlowDocument> formatProvider = new DocxFormatProvider();
-          formatProvider.Export(document, stream);
-        }
+        IFormatProvider<RadFlowDocument> formatProvider = GetExportFormatProvider(extension);
+        formatProvider.Export(document, stream);
+      }
+    }
+
+    private static IFormatProvider<RadFlowDocument> GetExportFormatProvider(string extension)
+    {
+      // The comparison is exact and case-sensitive, so "report.PDF", any other extension, or no
+      // extension at all is written as DOCX.
+      switch (extension)
+      {
+        case ".pdf":
+          return new PdfFormatProvider();
+        case ".rtf":
+          return new RtfFormatProvider();
+        case ".txt":
+          return new TxtFormatProvider();
+        default:
+          return new DocxFormatProvider();
       }
     }
   }
